The combo editor element takes the display style of its drop-down button straight from the editor, so every element that shares one editor gets the same Never or Always answer. An element class derived from this one should be able to supply its own style and still get the normal visibility rules, without rewriting them. Elements that don't customise anything must behave exactly as they do today.

IncludeDropDownButton decides whether the button is there at all, and its first step compares the editor's ButtonDisplayStyle with Never and then with Always. Both comparisons go directly to the editorWithCombo field, so the element has no say in the style. That is awkward when one editor serves several elements, because they all receive the same answer. A derived class can override IncludeDropDownButton as a whole, but then it has to restate the Never and Always handling. If it wants a different style to flow into the later rules, where the owner's DrawAsActive answer is consulted, it has to copy those as well.

The smallest useful opening is the style itself. I add a protected virtual property, DropDownButtonDisplayStyle, which returns the editor's ButtonDisplayStyle by default, and IncludeDropDownButton asks that property instead of the field. It sits next to ButtonAlignment, which is already an overridable member that answers from the editor, so the two read as a pair. I considered a settable property on the element instead. It would carry state that Initialize would have to clear when an element is set up again, and changing it would probably have to trigger a new layout. A virtual getter has neither problem, and an override can work its answer out from the owner context each time.

Take an editor whose style is Never and a derived element that wants Always. Under the present lines the inherited getter returns false, because the first comparison sees the editor's value. With the new lines and an override returning Always, the first comparison fails, the second matches and the result is true. An element with no override still gets Never from the editor and still returns false. If an override returns a style that is neither of the two, control passes on to the DrawAsActive step, just as it does for such a style on the editor today.

I read the property once into a local before comparing. An override may compute its answer, and two separate calls could in principle disagree halfway through the decision. The default still reads editorWithCombo without a null check, so the requirement that the constructor receives a real editor stands. The comment in the constructor names IncludeDropDownButton as a direct reader of the field, which stops being true, so it has to name the new property instead. An override that never calls the base simply doesn't touch the field for this purpose.

A test should use a small derived element that returns a chosen style and exposes the inherited result. It should pin down that Always wins over an editor set to Never, that Never wins over an editor set to Always, and that an element without an override follows the editor in both cases. One more case should return a style other than those two and check that the owner's DrawAsActive answer is respected.

@@ -23,7 +23,7 @@
 		/// <param name="drawOuterBorders">Flag indicating whether to draw the outer element borders</param>
 		public EditorWithComboUIElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, EditorWithCombo editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip) : base(parentElement, owner, editor, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip)
 		{
-			// This field is read by ButtonAlignment and IncludeDropDownButton without a null
+			// This field is read by ButtonAlignment and DropDownButtonDisplayStyle without a null
 			// check, so the editor passed in must not be null.
 			this.editorWithCombo = editor;			
 		}
@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Returns the display style used to determine when the drop down button is visible
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default implementation returns the display style of the editor. A derived
+        /// element can override this property to use a different style for itself, without affecting the
+        /// other elements that share the editor.</p>
+        /// <p class="body">For any style other than Never and Always, the owner and the state of the
+        /// element determine whether the button is visible.</p>
+        /// </remarks>
+        protected virtual ButtonDisplayStyle DropDownButtonDisplayStyle
+        {
+            get { return this.editorWithCombo.ButtonDisplayStyle; }
+        }
+
+        /// <summary>
         /// Override the default button appearance to provide one based upon the editor
         /// </summary>
         /// <param name="appData">Reference to a copy of the current appearance</param>
@@ -82,9 +97,13 @@
 		{
 			get
 			{
-                if (this.editorWithCombo.ButtonDisplayStyle == ButtonDisplayStyle.Never)
+                // The style is read once, so that both comparisons below use the same answer when
+                // a derived element computes it.
+                ButtonDisplayStyle displayStyle = this.DropDownButtonDisplayStyle;
+
+                if (displayStyle == ButtonDisplayStyle.Never)
                     return false;
-                else if (this.editorWithCombo.ButtonDisplayStyle == ButtonDisplayStyle.Always)
+                else if (displayStyle == ButtonDisplayStyle.Always)
                     return true;
 
                 // Past the Never and Always styles, the owner's DrawAsActive answer decides first;
